When a Remote Desktop launch fails before or while a process starts, the error that reaches the user is often unhelpful. A missing xfreerdp or custom program surfaces as a raw operating-system exception rather than the usual launcher error. A custom Windows command made of only a stray quote crashes with an index error. If xfreerdp exits before reading the password, a broken-pipe error hides its exit code. A custom shell command that cannot find its program reports only "/bin/sh exited with code 127". These failures should give clear launcher errors that name the cause.

The launcher starts external programs in two private helpers. Run starts xfreerdp and the custom Windows command, and RunShellAsync starts /bin/sh for custom commands on macOS and Linux. Both call Process.Start and turn only two outcomes into readable errors: a null return, which becomes "Failed to start X.", and a non-zero exit code, which becomes "X exited with code N." Every other failure on the way escapes unchanged. The rest of the class reports problems as InvalidOperationException with a short sentence, and the UI probably relies on that when it shows launch errors.

The most common escape is a program that does not exist. On every platform Process.Start throws a Win32Exception when the file cannot be found or executed. It does not return null, so the "Failed to start" message is almost never reached. A machine without xfreerdp installed, or a custom Windows command pointing at a moved executable, therefore produces a different exception type from every other launcher error. I want that case turned into an InvalidOperationException that names the program and keeps the Win32Exception as its inner exception, so the system's reason stays available.

Both helpers start processes the same way, so I add one small private method that calls Process.Start, keeps the null check with its exact current text, and wraps a Win32Exception. Run and RunShellAsync then call it instead of Process.Start. I considered catching in LaunchAsync instead, but that would also wrap failures from the mstsc and bundled FreeRDP paths. Those go through the injected process runner and presumably have their own error handling. Wrapping at the point of starting the process keeps the change limited to the code that actually calls Process.Start.

The second gap is in Run's input path. xfreerdp gets the password on standard input. If it rejects its arguments and exits before reading, writing the line or closing the stream throws an IOException for the broken pipe. That exception escapes before WaitForExitAsync runs, so the exit code, which is the useful fact, is never reported. I catch IOException around the write and close, keep it, and then wait for the process as usual. A non-zero exit still produces "xfreerdp exited with code N.", now with the IOException as inner exception. If the process exits with zero even though its input could not be written, that is still wrong, because the password was never delivered. That case gets its own message saying the program closed its standard input before it could be written. If the write succeeds, nothing changes: the stream is closed right after the line, as the existing comment describes.

Third, the custom Windows command. The template is checked only for being empty or whitespace, and then words[0] is read unconditionally. The word pattern accepts a quoted group or characters that are neither whitespace nor quotes. A template consisting of a single " matches nothing, so the list is empty and indexing throws ArgumentOutOfRangeException. A template such as "" /v:{Host} gives an empty first word, and one starting with {Host} gives an empty first word when the host is blank. Run then hands Process.Start an empty file name, which fails with a framework message about a missing file name. I check for an empty list or a blank first word right after expansion and throw "Custom launcher command does not name a program to run." That check goes here rather than in Run, because only this path builds the program name from user text.

Fourth, the shell path. When a custom macOS or Linux command names a program that is not installed, /bin/sh itself prints an error and exits with 127. When the program is found but cannot be executed, it exits with 126. Today the user sees only "/bin/sh exited with code 127.", which points at the shell rather than their command. I keep that sentence exactly as its first part and append a short hint for those two codes. For every other exit code the message stays as it is. The custom command could itself exit with 127, so the hint uses "A program named in the custom launcher command was not found." instead of claiming certainty.

Here are examples under the current and new code. On Linux, a custom command "remmina -c {Host}" without remmina installed currently gives "/bin/sh exited with code 127." It will now give "/bin/sh exited with code 127. A program named in the custom launcher command was not found." On Windows, a custom template " currently throws ArgumentOutOfRangeException from the list index. It will now throw InvalidOperationException with "Custom launcher command does not name a program to run."

The new exceptions need System.ComponentModel for Win32Exception and System.IO for IOException. Since the file lists its namespaces explicitly, I add both usings. No public member, setting or message used on the success path changes. The InvalidOperationException constructor that takes a message and an inner exception accepts a null inner exception, so passing a possibly null IOException on the exit-code path is safe.

Tests should pin down a few cases: a Windows custom template made only of a quote, and one whose first word expands to an empty string, both giving the new message. Run with a non-existent program name should raise InvalidOperationException with the Win32Exception as inner exception. On Unix, a shell script that runs a non-existent command should produce the 127 hint, while a script ending in "exit 3" should keep the plain message. The broken-pipe case is harder to make deterministic. A child such as a shell running "exit 2" receives a large input and should report code 2 rather than an IOException.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -189,18 +191,31 @@
         // Standard input is redirected only when input is supplied; writing one line and then
         // closing the stream lets the child reach end of input after the password.
         psi.RedirectStandardInput = input is not null;
-        using var p = Process.Start(psi) ?? throw new InvalidOperationException("Failed to start " + file + ".");
+        using var p = StartProcess(psi, file);
+        IOException? inputFailure = null;
         if (input is not null)
         {
-            await p.StandardInput.WriteLineAsync(input);
-            p.StandardInput.Close();
+            // A child that exits early closes its end of the pipe, and the write then fails with a
+            // broken pipe; the failure is kept so the exit code can be reported instead.
+            try
+            {
+                await p.StandardInput.WriteLineAsync(input);
+                p.StandardInput.Close();
+            }
+            catch (IOException ex)
+            {
+                inputFailure = ex;
+            }
         }
         await p.WaitForExitAsync(ct);
-        // Any non-zero exit code becomes an error that names the program.
+        // Any non-zero exit code becomes an error that names the program, with a failed input
+        // write attached as the inner exception.
         if (p.ExitCode != 0)
         {
-            throw new InvalidOperationException($"{file} exited with code {p.ExitCode}.");
-        }
+            throw new InvalidOperationException($"{file} exited with code {p.ExitCode}.", inputFailure);
+        }
+        if (inputFailure is not null)
+            throw new InvalidOperationException($"{file} closed its standard input before it could be written.", inputFailure);
     }
 
     private static async Task LaunchCustomAsync(string template, Connection c, OSPlatform platform, CancellationToken ct)
@@ -214,6 +229,10 @@
             // placeholders are filled in, and the program is started without a shell.
             var words = Regex.Matches(template, @"(?:""[^""]*""|[^\s""])+")
                 .Select(m => ExpandTemplate(m.Value.Replace("\"", ""), c)).ToList();
+            // A template of only quotes matches no word, and an empty first word (such as "" or a
+            // blank {Host}) would leave nothing to start.
+            if (words.Count == 0 || string.IsNullOrWhiteSpace(words[0]))
+                throw new InvalidOperationException("Custom launcher command does not name a program to run.");
             // The first word is the program and is not quoted. Template "C:\Tools\client.exe"
             // /v:{Host} /p:{Password}, with host srv and password pa ss, starts
             // C:\Tools\client.exe with the arguments /v:srv "/p:pa ss".
@@ -246,11 +265,19 @@
         psi.ArgumentList.Add(c.Username ?? "");
         psi.ArgumentList.Add(c.Password ?? "");
         psi.ArgumentList.Add(c.Domain ?? "");
-        using var p = Process.Start(psi) ?? throw new InvalidOperationException("Failed to start " + file + ".");
+        using var p = StartProcess(psi, file);
         await p.WaitForExitAsync(ct);
         if (p.ExitCode != 0)
         {
-            throw new InvalidOperationException($"{file} exited with code {p.ExitCode}.");
+            // The shell reports 127 when a command in the script cannot be found and 126 when it
+            // is found but cannot be executed; both usually point at the custom command itself.
+            var hint = p.ExitCode switch
+            {
+                126 => " A program named in the custom launcher command could not be executed.",
+                127 => " A program named in the custom launcher command was not found.",
+                _ => string.Empty,
+            };
+            throw new InvalidOperationException($"{file} exited with code {p.ExitCode}.{hint}");
         }
     }
 
@@ -277,6 +304,23 @@
         // inner quote (which is escaped) and before the closing quote.
         return "\"" + Regex.Replace(s, @"(\\*)(""|\z)",
             m => m.Groups[1].Value + m.Groups[1].Value + (m.Groups[2].Value == "\"" ? "\\\"" : "")) + "\"";
+    }
+
+    /// <summary>
+    /// Starts a process and turns the operating system's start failure, such as a missing
+    /// executable, into an InvalidOperationException that names the program, the same type the
+    /// rest of the launcher throws.
+    /// </summary>
+    private static Process StartProcess(ProcessStartInfo psi, string file)
+    {
+        try
+        {
+            return Process.Start(psi) ?? throw new InvalidOperationException("Failed to start " + file + ".");
+        }
+        catch (Win32Exception ex)
+        {
+            throw new InvalidOperationException($"Failed to start {file}: {ex.Message}", ex);
+        }
     }
 
     private static string FormatTarget(Connection connection)
